Strokes drawn on the front drawing layer exist only as window pixels. Whenever the layer is repainted, after another window covers it, after it is exposed again, or after it is hidden and shown, the strokes and any merged picture painted onto it are wiped back to the transparent key colour. The back form then reads blank pixels through the layer's window DC. The layer should keep its own copy of everything drawn on it and restore it on every repaint. It should also offer a copy of that drawing, through a public GetStrokeImage method, that does not depend on reading the screen.

Right now the layer is a borderless, screen-sized form whose background and transparency key are both 247,247,247. Each touch or hook move calls TouchF. That builds a pen, opens CreateGraphics on the window and draws one line segment from LastPoint to the current point. DrawImageOnPaint works the same way: it runs Application.DoEvents, then draws the picture with a throwaway Graphics from CreateGraphics. The file's header says so directly: nothing keeps the strokes in a buffer, so they exist only as window pixels.

That is the weakness. Pixels drawn through CreateGraphics are not part of the window's paint cycle. When the system asks the form to repaint, the default OnPaintBackground fills the invalid area with BackColor. That is the key colour, so the area turns fully transparent, and there is no OnPaint that could bring anything back. The code already works around one such repaint. OnEnabledChanged is overridden to do nothing because Mono would repaint on Enabled changes and wipe the strokes. DrawImageOnPaint also runs DoEvents first, so a pending X11 expose cannot clear what it is about to draw. Both workarounds target single sources of repaint. Any other invalidation still destroys the drawing: a dialog dragged across the layer, a desktop compositor redraw, or the form being shown again. On top of that, TFormPaint reads the strokes back through PaintHdc, so whatever it merges depends on the screen still holding them.

I want the layer to own its drawing. I will keep a Bitmap, StrokeBuffer, at client size, filled with the key colour wherever nothing is drawn. Every segment TouchF draws and every picture DrawImageOnPaint paints goes into that buffer and onto the window. OnPaint then copies the invalid rectangle of the buffer back to the window, so a repaint restores exactly what was there.

The code itself suggests one alternative: turn TouchF into a plain Invalidate and do all drawing in OnPaint. That would give up immediate feedback under a fast touch stream. It would also change when the window's pixels are correct, and TFormPaint reads those pixels through PaintHdc right after it paints. Drawing the segment to both the buffer and the window keeps today's timing and today's window pixels. The only addition is that the pixels now survive. A second alternative is to keep a list of points and replay it. That fails for DrawImageOnPaint, which paints whole merged pictures, and for the eraser, which paints the key colour over whatever is there. A bitmap handles both without special cases.

The buffer must hold the same pixels the window gets. Graphics.FromImage and CreateGraphics both start with SmoothingMode.None, and TouchF uses the same pen object for both calls, round caps included. So a pencil segment from (100,100) to (140,100) with width CurPencilSize touches the same pixels in both places. The eraser still sets PenColor to the key colour, now through a KeyColor field instead of a repeated literal. Erasing therefore writes 247,247,247 into the buffer as well, and an erased area stays transparent after a repaint instead of coming back.

Under the present code, take that pencil segment and let a window cross it. The background fill turns the 41-pixel run back to 247,247,247, the layer shows the back form there, and a read through PaintHdc afterwards finds no stroke. With the buffer, the same repaint skips the background fill and draws the buffer's invalid rectangle, so those pixels come back in s_CurColor. A DrawImageOnPaint of a 1920 by 1080 merged picture behaves the same way: it is copied into the buffer first, so a later expose repaints the picture instead of clearing it.

OnPaintBackground has to change together with OnPaint. If the base fill ran first, every repaint would flash the strokes to transparent before OnPaint redrew them. Once the buffer exists, it covers the client area with either strokes or key colour, so I skip the base fill and let OnPaint do everything. Before the buffer exists, the base fill still runs, which keeps the initial look identical.

The buffer is created lazily by a helper, EnsureBuffer, on the first stroke, picture or paint. It follows ClientSize: when the client size differs from the buffer, it makes a new key-coloured bitmap, copies the old one onto it at 0,0 with SourceCopy, and disposes the old one. The constructor that takes a TFormPaint sizes the form to GetSystemMetrics(0) by GetSystemMetrics(1). In practice the buffer is screen-sized once and stays that way. The parameterless constructor never sizes the form, so its buffer simply follows the designer's client size. A client area of zero width or height, as when minimised, cannot back a Bitmap. In that case EnsureBuffer leaves the existing buffer alone rather than throwing or dropping the strokes, and returns null only if nothing was ever created. Every caller checks for null, and TouchF and DrawImageOnPaint then still draw on the window as before.

Threading needs care. TouchF is handed to the native module as a callback, and the native side probably invokes it on its own thread rather than the UI thread, while OnPaint always runs on the UI thread. A GDI+ Bitmap used from two threads at once throws "object is currently in use elsewhere". So every use of StrokeBuffer, and any replacement of it, happens under a private BufferLock. That covers drawing, resizing, painting, copying and disposing. The lock covers only the buffer work. The CreateGraphics drawing onto the window stays outside it, as today, so a paint on the UI thread never waits for window drawing on another thread.

The new public GetStrokeImage returns a copy of the buffer, key colour included, at client size. The caller owns and disposes it. It lets TFormPaint build a merged picture from the layer's own record instead of screen pixels, although the existing PaintHdc path keeps working unchanged. What callers do today still compiles and behaves the same: TouchF, DrawImageOnPaint, IsBusy and PaintHdc keep their signatures. DrawImageOnPaint still leaves the bitmap with the caller and still runs DoEvents first, so the order of message handling is unchanged.

Dispose has to release the buffer. In the disposing branch, after the components, I dispose StrokeBuffer under the lock and set it to null, still inside the try so base.Dispose runs in the finally. The header comment, the DrawImageOnPaint summary, the DoEvents comment and the OnEnabledChanged comment all say or imply that a repaint wipes the drawing. I rewrite them to say that a repaint now restores the buffer. I keep the OnEnabledChanged override, because it still spares a screen-sized window a needless repaint on every dialog, and removing it would also change when EnabledChanged fires.

A test should pin down several things. After one move from (10,10) to (50,10) with a pencil colour, GetStrokeImage has that colour at (30,10) and the key colour at (30,200). After an eraser move over the same run, it has the key colour at (30,10). Calling Invalidate and Update on the form keeps the window pixel at (30,10) equal to the buffer's. A DrawImageOnPaint of a small solid bitmap shows up in GetStrokeImage at the same place. Changing the client size keeps the pixels at the top-left and fills any new area with 247,247,247. Finally, calling TouchF from a worker thread while the UI thread repaints must not throw.

@@ -1,10 +1,12 @@
 /*
  * Front drawing layer: a borderless, screen-sized form whose pixels in the key colour 247,247,247
- * are transparent, so the TFormPaint window beneath shows through. TouchF draws strokes straight
- * onto the window with CreateGraphics; the native touch module calls it back, and TFormPaint's
- * mouse hook calls it too. Nothing keeps the strokes in a buffer, so they exist only as window
- * pixels. TFormPaint reads them back off the screen through PaintHdc and paints merged pictures
- * onto this layer with DrawImageOnPaint, with IsBusy shared between the two forms.
+ * are transparent, so the TFormPaint window beneath shows through. TouchF draws strokes into an
+ * off-screen buffer the size of the client area and onto the window with CreateGraphics; the
+ * native touch module calls it back, and TFormPaint's mouse hook calls it too. OnPaint puts the
+ * buffer back whenever the window is repainted, so strokes survive being covered, exposed or shown
+ * again. TFormPaint reads them back off the screen through PaintHdc, or as a copy from
+ * GetStrokeImage, and paints merged pictures onto this layer with DrawImageOnPaint, with IsBusy
+ * shared between the two forms.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,20 @@
         private System.ComponentModel.IContainer components;
 
         private System.Drawing.Graphics PaintDcGraphics = null;
+        /// <summary>
+        /// The transparency key, which is also the background and the eraser's colour.
+        /// </summary>
+        private static readonly Color KeyColor = Color.FromArgb(247, 247, 247);
+        /// <summary>
+        /// Off-screen copy of everything drawn on the layer, in client pixels, filled with the key
+        /// colour where nothing is drawn. It is created on first use and follows the client size.
+        /// </summary>
+        private Bitmap StrokeBuffer = null;
+        /// <summary>
+        /// Guards StrokeBuffer: the touch callback may arrive on a thread other than the one that
+        /// paints the form, and a GDI+ bitmap must not be used by two at once.
+        /// </summary>
+        private readonly object BufferLock = new object();
         private static Canvas.TFormPaint frmPaint = null;
         /// <summary>
         /// Window DC of this form, taken and assigned here by TFormPaint's constructor.
@@ -108,6 +124,14 @@
                     if (components != null)
                     {
                         components.Dispose();
+                    }
+                    lock (BufferLock)
+                    {
+                        if (StrokeBuffer != null)
+                        {
+                            StrokeBuffer.Dispose();
+                            StrokeBuffer = null;
+                        }
                     }
                 }
 
@@ -187,7 +211,7 @@
                         int PenWidth = TFormPaint.frmMain.CurPencilSize;
                         if (TFormTool.ERASER == TFormMain.s_PenMode)
                         {
-                            PenColor = Color.FromArgb(247, 247, 247);
+                            PenColor = KeyColor;
                             PenWidth = TFormPaint.frmMain.CurEraserSize;
                         }
                         else if (TFormTool.BRUSH == TFormMain.s_PenMode)
@@ -202,6 +226,19 @@
                             // at the joints.
                             StrokePen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
                             StrokePen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+                            // The same pen goes into the buffer first, so a later repaint puts
+                            // back exactly the pixels drawn on the window now.
+                            lock (BufferLock)
+                            {
+                                Bitmap Buffer = EnsureBuffer();
+                                if (Buffer != null)
+                                {
+                                    using (Graphics BufferGraphics = Graphics.FromImage(Buffer))
+                                    {
+                                        BufferGraphics.DrawLine(StrokePen, LastPoint, CurPoint);
+                                    }
+                                }
+                            }
                             StrokeGraphics.DrawLine(StrokePen, LastPoint, CurPoint);
                         }
                     }
@@ -288,6 +325,96 @@
         }
         #endregion Callback
 
+        #region Stroke buffer
+        /// <summary>
+        /// Returns the stroke buffer, creating it at the client size, or remaking it when the
+        /// client size has changed: what was drawn keeps its place from the top-left corner and new
+        /// area is filled with the key colour. While the client area is empty the buffer is left as
+        /// it is, null if it was never created. Callers hold BufferLock.
+        /// </summary>
+        private Bitmap EnsureBuffer()
+        {
+            Size ClientArea = ClientSize;
+            if (ClientArea.Width <= 0 || ClientArea.Height <= 0)
+            {
+                return StrokeBuffer;
+            }
+
+            if (StrokeBuffer != null && StrokeBuffer.Size == ClientArea)
+            {
+                return StrokeBuffer;
+            }
+
+            Bitmap NewBuffer = new Bitmap(ClientArea.Width, ClientArea.Height);
+            using (Graphics BufferGraphics = Graphics.FromImage(NewBuffer))
+            {
+                BufferGraphics.Clear(KeyColor);
+                if (StrokeBuffer != null)
+                {
+                    BufferGraphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    BufferGraphics.DrawImage(StrokeBuffer, 0, 0, StrokeBuffer.Width, StrokeBuffer.Height);
+                }
+            }
+
+            if (StrokeBuffer != null)
+            {
+                StrokeBuffer.Dispose();
+            }
+            StrokeBuffer = NewBuffer;
+            return StrokeBuffer;
+        }
+
+        /// <summary>
+        /// Returns a copy of everything drawn on the layer at client size, with the key colour where
+        /// nothing is drawn; the caller owns and disposes the copy. Returns null while the layer has
+        /// no client area and nothing has been drawn yet.
+        /// </summary>
+        public Bitmap GetStrokeImage()
+        {
+            lock (BufferLock)
+            {
+                Bitmap Buffer = EnsureBuffer();
+                if (Buffer == null)
+                {
+                    return null;
+                }
+                return new Bitmap(Buffer);
+            }
+        }
+
+        /// <summary>
+        /// Once the buffer exists it covers the client area with strokes or the key colour, so the
+        /// plain background fill is skipped; running it first would flash the strokes away.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            lock (BufferLock)
+            {
+                if (StrokeBuffer != null)
+                {
+                    return;
+                }
+            }
+            base.OnPaintBackground(e);
+        }
+
+        /// <summary>
+        /// Puts the buffer back over the part of the window being repainted.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            lock (BufferLock)
+            {
+                Bitmap Buffer = EnsureBuffer();
+                if (Buffer != null)
+                {
+                    e.Graphics.DrawImage(Buffer, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+                }
+            }
+            base.OnPaint(e);
+        }
+        #endregion Stroke buffer
+
         /// <summary>
         /// Paints the background over the layer only while Module1.Call_From_Touch is false, then
         /// sets it true, so later visibility changes leave the strokes alone until that flag is
@@ -319,22 +446,36 @@
         }
 
         /// <summary>
-        /// Draws the given picture at its own size from the layer's top-left corner; the caller
-        /// keeps ownership of the bitmap.
+        /// Draws the given picture at its own size from the layer's top-left corner, into the stroke
+        /// buffer and onto the window, so it survives a repaint like any stroke; the caller keeps
+        /// ownership of the bitmap.
         /// </summary>
         public void DrawImageOnPaint(Bitmap PaintImage)
         {
-            // Under X11 a window just shown is painted when its expose arrives, which would clear
-            // this drawing, so the pending events are handled first.
+            // Under X11 a window just shown is painted when its expose arrives, so the pending
+            // events are handled first; a repaint that comes later puts the buffer back, picture
+            // included, instead of clearing it.
             Application.DoEvents();
+            lock (BufferLock)
+            {
+                Bitmap Buffer = EnsureBuffer();
+                if (Buffer != null)
+                {
+                    using (Graphics BufferGraphics = Graphics.FromImage(Buffer))
+                    {
+                        BufferGraphics.DrawImage(PaintImage, 0, 0, PaintImage.Width, PaintImage.Height);
+                    }
+                }
+            }
             PaintDcGraphics = CreateGraphics();
             PaintDcGraphics.DrawImage(PaintImage, 0, 0, PaintImage.Width, PaintImage.Height);
             PaintDcGraphics.Dispose();
         }
 
         /// <summary>
-        /// Mono repaints a form whose Enabled changes, as ShowDialog does to every other form, and
-        /// the repaint would wipe the strokes; Windows does not repaint.
+        /// Mono repaints a form whose Enabled changes, as ShowDialog does to every other form; the
+        /// repaint would only put the buffer back, but skipping it spares the screen-sized layer a
+        /// needless full repaint on every dialog. Windows does not repaint.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
